Several tests on the home tab, the emergency sheet, notifications and the complaint form can pass even when the step they cover does nothing. Ambulance and Emergency room dial the same number, so a dead second button goes unnoticed. Other checks would accept a phone action, analytics event or complaint that was already recorded. The broken-field complaint cases would pass if Submit were always disabled. Each of these tests should fail unless its own step causes the result, and the field cases should show that the broken field alone blocks Submit. No existing check should be weakened.

The clearest fault is in the emergency sheet test. It taps Resx.Ambulance and expects the last phone action to be "dialled 19990", then taps Resx.EmergencyRoom and expects exactly the same text in the same position. The second expectation is already met before the second tap happens. If the emergency room card lost its command but stayed on screen, the test would still be green, although its comment says that both options dial the hotline.

With values: after the first tap, the last entry is "dialled 19990". Suppose the second tap records nothing. The present lines read the last entry, find "dialled 19990" and pass. If I count matching entries around the step instead, starting from an otherwise empty record, the count is 1 before the second tap, the test expects 2, finds 1 and fails. When the button works, the count goes from 1 to 2 and the last entry is still the hotline, so a healthy app passes.

The chat tap on the home tab has a quieter form of the same weakness. It reads only PhoneActions.Entries.Last(), and the emergency test ends by opening the very same chat address. PhoneActions is read through the type, so its entries probably outlive a single test unless something resets them, which I would have to check. Counting around the tap makes that question irrelevant: whatever is there beforehand becomes the baseline, and only an action that this step causes can satisfy the check.

All four of those taps have the same shape, so one small helper, AssertRecords, fits them: take the count of the expected entry, run the step, require one more, and still require that entry to be the last. Clearing PhoneActions.Entries before each tap would be the other route, but it would have the test change shared state, and it rests on the collection being clearable, which these lines do not establish. Counting needs only LINQ, in the same way as the existing Last() call. I keep the check on the last entry because a count alone would not notice a second, unwanted action following the right one.

The notification test has a similar hole with analytics. After tapping "Visit moved" it asks whether Notifications_Cards_Clicked_EGP appears anywhere among the recorded keys. That holds equally if the event is logged when the notification centre opens, or remains from something earlier. I take the number of events with that key just before the tap and expect exactly one more afterwards. The check that the tap leads to the appointments page stays as it is, since that one already depends on the tap.

For the sent complaint, the test takes Backend.Store.Complaints.Last() and compares its fields. The success message shows what the screen claims, not what the server received. The store belongs to a shared backend, and other tests probably send a complaint with the same reason and the same account, so a stale record could match every field. Taking the count after the form is filled and before Submit, then requiring one more, ties the record to this tap. The field checks then describe the complaint that was just sent.

The field-rule cases need a different remedy. They break one value on the view model and then look for a disabled Submit, but never establish that Submit was enabled beforehand. For the four-digit mobile "0100", a form that is permanently disabled satisfies the present lines. Under the new lines that form fails at the very first check, because OpenComplaint returns the screen text and I can require it to lack the disabled marker before touching anything.

I also want to put the good value back and see Submit enabled again. That shows the form recovers, and it points at the broken field as the only cause. Rather than invent a valid mobile or name, whose exact rules these lines do not spell out, I remember the value the form already held and restore it. This relies on the view model checking a field again whenever its value is set, which is probably so, since the present cases already expect setting an invalid value to disable Submit with nothing else done.

A local function, Fill, serves both directions: it sets the field and returns what was there. While moving the switch into it, I give it a default branch that throws. Today a misspelled field name would change nothing and, with an always-disabled Submit, still pass. With the default it stops with the offending name, which is a better message than a puzzling screen comparison.

What these tests should pin down is therefore cause, not just outcome: one more dial per emergency button, one more chat opening, one more click event, one more complaint on the server, and a Submit button that goes from enabled to disabled and back. The expected texts, numbers and pages stay the same. The one stricter demand is exactness: an action recorded twice for a single tap now fails as well, and I consider that right, because dialling or complaining twice would be a fault.

@@ -91,8 +91,7 @@
             // pushing a new page.
             Assert.Equal(ApplicationProperties.MedicalRecordsTabIndex, ((GalteRiaMainPageViewModel)phone.TopPage.BindingContext).SelectedTabIndex);
             phone.Do("tap Home");
-            phone.Do("tap Chat with us");
-            Assert.Equal("opened https://api.whatsapp.com/send?phone=201000000100", PhoneActions.Entries.Last());
+            AssertRecords(phone, "tap Chat with us", "opened https://api.whatsapp.com/send?phone=201000000100");
             // The appointment card opens the appointments list, and Book now leads to the hospital
             // list.
             phone.Do("tap " + Resx.Tomorrow);
@@ -122,19 +121,29 @@
             Assert.True(article.user_like);
         }
 
+        /// <summary>
+        /// Runs a step that must make the phone act exactly once. Counting equal entries tells this
+        /// step's action from the same action recorded by an earlier step or test.
+        /// </summary>
+        static void AssertRecords(Handset phone, string step, string entry)
+        {
+            var before = PhoneActions.Entries.Count(e => e == entry);
+            phone.Do(step);
+            Assert.Equal(before + 1, PhoneActions.Entries.Count(e => e == entry));
+            Assert.Equal(entry, PhoneActions.Entries.Last());
+        }
+
         [Fact]
         public async Task The_emergency_sheet_dials_the_city_hotline_and_opens_WhatsApp()
         {
             var phone = await LoggedIn();
 
             Assert.Contains(Resx.EmergencyService, phone.Do("tap ic_emergency"));
-            // Both emergency options dial the same hotline for the chosen city.
-            phone.Do("tap " + Resx.Ambulance);
-            Assert.Equal("dialled 19990", PhoneActions.Entries.Last());
-            phone.Do("tap " + Resx.EmergencyRoom);
-            Assert.Equal("dialled 19990", PhoneActions.Entries.Last());
-            phone.Do("tap WhatsAppCard");
-            Assert.Equal("opened https://api.whatsapp.com/send?phone=201000000100", PhoneActions.Entries.Last());
+            // Both emergency options dial the same hotline for the chosen city, so each tap has to
+            // add an entry of its own.
+            AssertRecords(phone, "tap " + Resx.Ambulance, "dialled 19990");
+            AssertRecords(phone, "tap " + Resx.EmergencyRoom, "dialled 19990");
+            AssertRecords(phone, "tap WhatsAppCard", "opened https://api.whatsapp.com/send?phone=201000000100");
         }
 
         [Fact]
@@ -150,9 +159,11 @@
             // New notifications are grouped under the R.New heading.
             Assert.Contains("  - " + Resx.New, screen);
             Assert.Contains("Visit moved", screen);
+            const string clicked = "Notifications_Cards_Clicked_EGP";
+            var clicks = Microsoft.AppCenter.Analytics.Analytics.Events.Count(e => e.Key == clicked);
             phone.Do("tap Visit moved");
-            // Opening a notification logs an analytics event and leads to the appointments list.
-            Assert.Contains("Notifications_Cards_Clicked_EGP", Microsoft.AppCenter.Analytics.Analytics.Events.Select(e => e.Key));
+            // Opening a notification logs one analytics event and leads to the appointments list.
+            Assert.Equal(clicks + 1, Microsoft.AppCenter.Analytics.Analytics.Events.Count(e => e.Key == clicked));
             Assert.IsType<PHR_MVVM.Views.Appointement.AppointmentsPage>(phone.TopPage);
         }
 
@@ -254,9 +265,12 @@
             var phone = await LoggedIn();
 
             Assert.DoesNotContain($"({Resx.Submit}) disabled", OpenComplaint(phone));
+            var before = Backend.Store.Complaints.Count();
             var screen = phone.Do("tap " + Resx.Submit);
 
             Assert.Contains(Resx.ComplainSuccessMessage, screen);
+            // The record checked below must come from this tap, not from an earlier complaint.
+            Assert.Equal(before + 1, Backend.Store.Complaints.Count());
             var sent = Backend.Store.Complaints.Last();
             // After choosing Nursing the complaint is sent with Complain 4, and the names and
             // active user come from the demo account.
@@ -302,19 +316,30 @@
             // Each case breaks one rule: a two-letter reason, a name with a digit, a 13-letter
             // name, and a four-digit mobile.
             var phone = await LoggedIn();
-            OpenComplaint(phone);
+            // The form is complete at first, so only the broken field can hold it back.
+            Assert.DoesNotContain($"({Resx.Submit}) disabled", OpenComplaint(phone));
             // The values are set on the view model directly instead of typed, and the screen is
-            // then read to see Submit disabled.
+            // then read to see Submit disabled, and enabled again once the old value is back.
             var form = (ComplainPageViewModel)phone.TopPage.BindingContext;
 
-            switch (field)
+            // Sets the field under test and returns the value it held.
+            string Fill(string text)
             {
-                case "reason": form.ReasonText = value; break;
-                case "first": form.FirstName.Value = value; break;
-                case "mobile": form.MobileNumberWithoutCode.Value = value; break;
+                string held;
+                switch (field)
+                {
+                    case "reason": held = form.ReasonText; form.ReasonText = text; break;
+                    case "first": held = form.FirstName.Value; form.FirstName.Value = text; break;
+                    case "mobile": held = form.MobileNumberWithoutCode.Value; form.MobileNumberWithoutCode.Value = text; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(field), field, "No such field in this test.");
+                }
+                return held;
             }
 
+            var valid = Fill(value);
             Assert.Contains($"({Resx.Submit}) disabled", phone.Screen());
+            Fill(valid);
+            Assert.DoesNotContain($"({Resx.Submit}) disabled", phone.Screen());
         }
 
         [Fact]
